The configuration query writes one log line about where it reads from and says nothing else useful. A table with zero rows returns an empty configuration without a word. A view or cached table that lacks a column, for example after a rename on either side of the mapping, quietly leaves that property unread. Extra rows are ignored without notice. Support should be able to tell from the log alone why a ship client ended up with empty or default settings: which source was used, what was wrong with its shape, and which columns were absent or empty.

Today `Execute` logs either "Reading configuration from live server" or "Reading configuration from cache" and then picks the table with a null-coalescing read. If that table is null it logs "Returning empty client configuration." and returns an `EmptyClientConfiguration`. If the table exists but has no rows, it falls through to the final `return new EmptyClientConfiguration();` and logs nothing. So one failure mode leaves a trace and the other does not, even though the comment above the null check admits that callers cannot tell the two apart. The log is the only place left that could tell them apart, and at present it does not.

The mapping itself is the larger blind spot. Eighteen properties are read from named columns through `RowWriterHelper.Read` with a fallback, and then through `ConvertHelper`, the fourteen non-string ones with a second fallback. Five of those column names differ from their property names, and the comment warns that renaming either side means changing the mapping. When a column is absent from the view or from a cached table, the reader probably just hands back its fallback. The configuration then comes out looking plausible but wrong, and nothing records that it happened. The same is true for a column that exists but holds a database null. Finally, only `table.Rows[0]` is mapped, so a view that starts returning several rows goes unnoticed.

I want the log to answer three questions for whoever reads it. Which source was used? Did the table have the expected shape? Which columns did not contribute a value? I keep everything inside this query because that is where the column names live. A generic check in `RowWriterHelper` would not know which columns this particular mapping expects.

First I collapse the if/else at the top into a single `sourceName` local, either "live server" or "cache", and log "Reading configuration from " plus that name. The two messages stay character for character the same. Having the name as a value lets every later message say which source it is about. The comment above the branch changes to match: it still says that only the log message is chosen there and that the source itself is decided by the null-coalescing read. Because an injected non-null table always wins, a null table can only come from the live read. In that branch I add a warning that the live read of vw_userdata returned no table, and keep the existing "Returning empty client configuration." info line as it is. I also amend the comment about callers not telling the cases apart, so that it now says the log does.

For the zero-row path I add a warning before the final return: "Configuration table from {0} contains no rows; returning empty client configuration." The comment "Reached only when the table exists but holds no rows." stays true. For the row path, before the reader is built, I warn when `table.Rows.Count > 1`, giving the source and the count and saying that only the first row is used. I then call a new private method that checks the columns.

That method walks a static array holding the eighteen column names exactly as the mapping spells them, including `Client_Name`, `IgnoreSSLCertificateErrors`, `DefaultTargetDateDays`, `PerformUpdateToV4` and `DefaultTargetDateResponsible`. It sorts each name into missing when `table.Columns.Contains` is false, or empty when `DataRow.IsNull` is true. Missing columns become a warning, since they point to a schema mismatch. Null values become a debug message, since a null may well be deliberate. Only column names are written, never values, so `UpdateProtectionPassword` never reaches the log. Collecting uses `List<string>`, so `System.Collections.Generic` has to be imported. The join goes through `ToArray` so it works with the plain `string.Join` overload.

I considered deriving the expected list from the initializer instead of repeating the names, but that would mean reshaping the mapping into a table of delegates. That is a larger and riskier change to code whose fallbacks deliberately differ per column. Duplicating the names next to the mapping, with the rename comment already pointing at it, is the smaller step. The cost is that a new column must be added in two places. The array sits right beside the mapping in the same class, which makes that easy to see.

Two examples. Take a cached table with one row that has every column except `PerformUpdateToV4`. Today the log shows only "Reading configuration from cache", and `UpdateToVersion4` is probably false through the fallbacks. Afterwards the same message appears, followed by "Configuration table from cache lacks columns PerformUpdateToV4; those properties are not read from the table." The returned configuration is unchanged. Now take a cached table with columns but zero rows. Today that gives one info line and an `EmptyClientConfiguration`. Afterwards it gives the info line, then "Configuration table from cache contains no rows; returning empty client configuration.", and the same empty object.

Nothing a caller can observe changes. The return values, the choice of source, the fallbacks and the existing info messages all stay the same, so the existing uses still compile and get identical objects, including the `Assert.IsType<EmptyClientConfiguration>` case. `WarnFormat` and `DebugFormat` are part of log4net's `ILog`, so a mocked or real logger in tests handles them. A test should pin three things down. A cached table missing one expected column produces exactly one warning that names that column. A zero-row cached table produces the "contains no rows" warning and still returns `EmptyClientConfiguration`. A two-row table maps only the first row and warns with the count 2.

@@ -6,6 +6,7 @@
  * fallback. When no table or no row is available, the query returns an EmptyClientConfiguration
  * rather than null, so callers always get an object back.
  */
+using System.Collections.Generic;
 using System.Data;
 using LorreLor.DisconnectedSystem.Entities;
 using LorreLor.DisconnectedSystem.Helper;
@@ -19,6 +20,29 @@
         private readonly ILog _logger;
         private readonly DataTable _sourceTable;
 
+        // Column names exactly as the mapping in Execute reads them; keep both in step.
+        private static readonly string[] ExpectedColumns =
+        {
+            "Client_Name",
+            "ShipclientEnabled",
+            "DocumentManagementEnabled",
+            "AutosynchronizeAtOpeningAndClosingOfClient",
+            "DefaultServerUrl",
+            "UpdateProtectionPassword",
+            "DeactivateAutomaticUpdatesForShipclient",
+            "IgnoreSSLCertificateErrors",
+            "AllowStatusChangesFromShipclient",
+            "AllowCloseOutFromShipclient",
+            "AllowDeficiencyFlagToChangeFromShipclient",
+            "HidePasswordsInManagementConsole",
+            "ForceTargetDateInputFromShipclient",
+            "DefaultTargetDateDays",
+            "PerformUpdateToV4",
+            "DefaultTargetDateResponsible",
+            "ShipclientDocumentManagementMenuActive",
+            "ShipclientQuickAccessMenuActive"
+        };
+
         /// <summary>
         /// Passing a table skips the live read entirely; leaving sourceTable null makes Execute
         /// query the server each time it runs.
@@ -31,24 +55,19 @@
 
         public override ClientConfiguration Execute()
         {
-            // These branches only pick the log message; the choice of source itself is made by the
-            // null-coalescing read below.
-            if (_sourceTable == null)
-            {
-                _logger.Info("Reading configuration from live server");
-            }
-            else
-            {
-                _logger.Info("Reading configuration from cache");
-            }
+            // This only picks the name used in log messages; the choice of source itself is made
+            // by the null-coalescing read below.
+            var sourceName = _sourceTable == null ? "live server" : "cache";
+            _logger.Info("Reading configuration from " + sourceName);
 
             // The injected table wins whenever it is non-null, even when it has no rows; only a
             // null table triggers Datasource.read.
             var table = _sourceTable ?? Datasource.read(this, "vw_userdata", "", "", true, 0, null, false);
             // A failed or empty read gives the same EmptyClientConfiguration as a table with zero
-            // rows, so callers cannot tell the two cases apart.
+            // rows, so callers cannot tell the two cases apart; only the log does.
             if (table == null)
             {
+                _logger.Warn("Live read of vw_userdata returned no table.");
                 _logger.Info("Returning empty client configuration.");
                 return new EmptyClientConfiguration();
             }
@@ -61,6 +80,13 @@
                 // AllowDeficiencyFlagToChangeFromShipclient and both shipclient menu flags read
                 // with true but convert with false. DefaultTargetDateDays reads with 14 but
                 // converts with 0.
+                if (table.Rows.Count > 1)
+                {
+                    _logger.WarnFormat("Configuration table from {0} has {1} rows; only the first is used.", sourceName, table.Rows.Count);
+                }
+
+                LogColumnDiagnostics(table, sourceName);
+
                 var reader = new RowWriterHelper(table.Rows[0]);
                 // Several properties do not share their column's name:
                 // TargetDateStandardDayInterval comes from DefaultTargetDateDays, UpdateToVersion4
@@ -90,7 +116,37 @@
             }
 
             // Reached only when the table exists but holds no rows.
+            _logger.WarnFormat("Configuration table from {0} contains no rows; returning empty client configuration.", sourceName);
             return new EmptyClientConfiguration();
+        }
+
+        // Logs column names only, never values, so secrets such as UpdateProtectionPassword stay out of the log.
+        private void LogColumnDiagnostics(DataTable table, string sourceName)
+        {
+            var missing = new List<string>();
+            var empty = new List<string>();
+            var row = table.Rows[0];
+            foreach (var column in ExpectedColumns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+                else if (row.IsNull(column))
+                {
+                    empty.Add(column);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                _logger.WarnFormat("Configuration table from {0} lacks columns {1}; those properties are not read from the table.", sourceName, string.Join(", ", missing.ToArray()));
+            }
+
+            if (empty.Count > 0)
+            {
+                _logger.DebugFormat("Configuration columns {0} from {1} hold no value.", string.Join(", ", empty.ToArray()), sourceName);
+            }
         }
     }
 }
